In the bag panel, picking an item or closing the panel gives the usual click sound, but tapping the gift, prop or clothing tab is silent. Tabs should give the same audible feedback once per tap, so the panel feels consistent. Opening the bag from other code should trigger no extra sound.

The click sound is raised by hand in individual handlers: OnClose hides the panel and then calls ShareEvent.ClickSound on the event_share manager, and OnSelect raises Event.Select and then does the same. The three tab handlers have no such call. OnGift and OnProp only call ShowBag with their category, and OnClothing only shows its hint. Since the close handler has to ask for the sound itself, the click registration probably does not add one, so the tabs stay quiet.

The sound belongs in the handlers and not in ShowBag. ShowBag is internal and is probably also how the rest of the lobby opens the panel, and whatever button leads there may already have its own sound. Putting the call inside it would risk two sounds for one tap. With five handlers needing the same long lookup, I prefer one small private method, PlayClickSound, over three more copies; OnClose and OnSelect then use it too, so the event name and manager key live in a single place.

For the gift tab, a tap today runs ShowBag(Backpack.Category.Gift) and raises no ClickSound; afterwards it runs the same ShowBag and then raises ClickSound once. A tap on a row raises Select with its item and one ClickSound today, and gives exactly that afterwards, in the same order. The lobby's bag handling listens for Select, so that event and its argument must not move. The clothing tab still only shows its hint, but I want it to sound as well: the tap was received, even if nothing opens yet.

A test should count ClickSound events: one for each of the three tabs, one for close, one for a row, and none when ShowBag is called directly. It should also check that the sound follows Select on a row tap. The header comment credits the sound to rows only, so it should mention the tabs and the close button too.

@@ -2,8 +2,9 @@
  * Bag panel that lists the player's items of one category in a pooled, scrollable grid and
  * switches between category tabs. ShowBag shows the panel, fills the grid through UpdateBag and
  * lays out the tab buttons. Each row is a BagItemRelation from the pool; clicking one raises
- * Select with its item and plays the shared click sound. Recycled rows are parked under
- * root_unused, which is kept inactive so they stay hidden.
+ * Select with its item. Rows, tabs and the close button all play the shared click sound when
+ * clicked. Recycled rows are parked under root_unused, which is kept inactive so they stay
+ * hidden.
  */
 namespace com.telsaren.wolf.lobbyui
 {
@@ -66,21 +67,30 @@
         void OnClothing(GameObject go)
         {
             MessageTool.Hint("衣橱即将开放!");
+            PlayClickSound();
         }
 
         void OnGift(GameObject go)
         {
             ShowBag(Backpack.Category.Gift);
+            PlayClickSound();
         }
 
         void OnProp(GameObject go)
         {
             ShowBag(Backpack.Category.Prop);
+            PlayClickSound();
         }
 
         private void OnClose(GameObject go)
         {
             Hide();
+            PlayClickSound();
+        }
+
+        void PlayClickSound()
+        {
+            // Called from the click handlers only, so opening the bag through ShowBag stays silent.
             DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
         }
 
@@ -125,7 +135,7 @@
         {
             last_select = info;
             CallEvent(Event.Select, info);
-            DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);          
+            PlayClickSound();
         }
 
         void Reset()
